The header text converter decides which of two headers to show from which of its four bound values are missing, but it only recognises null as missing. When a binding path cannot be resolved, for instance because an object along the path is null, WPF delivers its unset marker instead. That marker is taken for a real value, so the transmitter header can appear with nothing behind it, or neither header appears. An unset value should count as missing, exactly as null does, for both the "format" and "transmitter" parameters. Results for null and real values must stay as they are.

The converter receives four bound values and a parameter, and for "format" and "transmitter" it works out visibility purely from which values are null. Every test in both conditions is a direct comparison with null. That is the whole decision, so whatever the comparison gets wrong about a value goes straight into the header the user sees.

The trouble is that null is not the only way WPF says there is nothing here. When a child binding of a MultiBinding cannot produce a value, because its path does not resolve or an object halfway along the path is null, and no fallback is set, the converter is handed DependencyProperty.UnsetValue in that position. This is an ordinary non-null object, so the present conditions treat it as a value that is set. For a converter whose only job is to tell present from absent, that is the wrong answer.

Take real objects in positions 0 and 1 and the unset marker in positions 2 and 3. Under the present lines the "format" condition fails in both branches, since values[2] == null is false, while the "transmitter" condition succeeds through its second branch because all four entries are non-null. The transmitter header is shown although no transmitter value arrived. With the marker counted as missing, the second "format" branch holds and gives Visible, and both "transmitter" branches fail on position 2. That is the outcome the same input already gets if positions 2 and 3 are null.

A mixed case fails differently. With real objects in positions 0 and 1, null in 2 and the marker in 3, "format" fails today on the last comparison and "transmitter" fails on position 2, so neither text is shown. Afterwards "format" is Visible. Four unset values, which a view can plausibly deliver before its data context is there, currently satisfy the "transmitter" condition; they should give the "format" text, as four nulls do.

I want one definition of having a value, and both conditions should be written in terms of it. A small private check says that a value is present when it is neither null nor the unset marker. Convert applies it once to all four values, right after the check on the count and the parameter, and keeps the answers under the same indices. The conditions then keep their shape and the existing talk of values 0 to 3 still fits, which makes it easy to see that the rules themselves do not move. Comparing by reference is right here, because the marker is a single static object.

There are other ways to do it. Each binding could carry a null fallback in the markup, but then every use of the converter has to remember it, and forgetting it fails silently. Convert could return Binding.DoNothing as soon as any value is unset, as it does for a wrong count, but that would leave both headers in whatever state they last had, and an unresolved later value is precisely when the format text should take over. Overwriting markers with null in the incoming array would also work, yet it changes an array that belongs to the caller, so I prefer a separate array of answers.

The meaning of a real value must not drift. An empty string, a zero or a false is a value today and remains one, since the check looks at nothing but null and the marker. Position 0 still does not matter when positions 1 to 3 are all missing, and position 3 still does not matter to "transmitter" when the first three are present. The two branches of that condition could be folded into one, but that is a tidy-up with no bearing on this problem, so I leave them alone.

The comments need to follow. The file header says the decision rests on which values are null, and the note above the "format" condition speaks of null as well; both would be false afterwards, so they should speak of missing values. Convert also deserves a short description of what it treats as missing and what it returns, because the unset marker is easy to forget when reading a converter.

A test should run all sixteen combinations of null and real values for both parameters and pin today's results, then repeat them with the unset marker in place of null and expect identical answers. Adding the mixed null and marker case, plus one with an empty string or a zero in position 2 that still counts as present, would guard the boundary from both sides.

@@ -1,6 +1,7 @@
 /*
  * Decides the visibility of one of two header texts, named by the parameter "format" or
- * "transmitter", from which of four bound values are null.
+ * "transmitter", from which of four bound values are missing. A value is missing when it is null
+ * or when its binding could not deliver one (DependencyProperty.UnsetValue).
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,17 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Tells whether the header text named by <paramref name="parameter"/> is the current one.
+        /// </summary>
+        /// <remarks>
+        /// A binding whose path cannot be resolved passes <see cref="DependencyProperty.UnsetValue"/>
+        /// instead of null. Both count as a missing value here.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="Visibility.Visible"/> or <see cref="Visibility.Hidden"/> for a known parameter,
+        /// <see cref="Binding.DoNothing"/> for any other parameter or a wrong number of values.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length != 4 || parameter == null)
@@ -24,14 +36,17 @@
                 return Binding.DoNothing;
             }
 
+            // Same indices as values: true where the binding delivered a real value.
+            bool[] isSet = Array.ConvertAll(values, HasValue);
+
             switch (parameter.ToString())
             {
                 case "format":
-                    // "format" shows when values 1 to 3 are all null, whatever value 0 is, or when
-                    // values 0 and 1 are set and 2 and 3 are null.
+                    // "format" shows when values 1 to 3 are all missing, whatever value 0 is, or when
+                    // values 0 and 1 are set and 2 and 3 are missing.
                     if (
-                        (values[1] == null && values[2] == null && values[3] == null)
-                        || (values[0] != null && values[1] != null && values[2] == null && values[3] == null))
+                        (!isSet[1] && !isSet[2] && !isSet[3])
+                        || (isSet[0] && isSet[1] && !isSet[2] && !isSet[3]))
                     {
                         return Visibility.Visible;
                     }
@@ -40,8 +55,8 @@
                 case "transmitter":
                     // && binds tighter than ||, so the two branches together mean values 0 to 2
                     // are all set, with value 3 either way.
-                    if (values[0] != null && values[1] != null && values[2] != null && values[3] == null
-                        || values[0] != null && values[1] != null && values[2] != null && values[3] != null)
+                    if (isSet[0] && isSet[1] && isSet[2] && !isSet[3]
+                        || isSet[0] && isSet[1] && isSet[2] && isSet[3])
                     {
                         return Visibility.Visible;
                     }
@@ -61,6 +76,17 @@
 
         #endregion
 
+        #region Private methods
+
+        // UnsetValue is a single static object, so comparing references is enough. Empty strings,
+        // zeros and the like are real values.
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
+
+        #endregion
+
         #region Nestec Classes
 
         private static class Instancer
